The settings for the delimited text import only offer sample entries: a free text key, a selection of "Item 1" to "Item 3" and a password. Nothing lets a user say how the file is laid out, so any import has to assume it. Please let users choose the field delimiter (comma, tab, semicolon or pipe), the text qualifier (double quote, single quote or none) and whether the first row holds headers. Import code should be able to get the real character behind a delimiter or qualifier choice, and an unknown choice must be rejected. Existing entries stay as they are.

The class is a sample that shows how to extend the base settings, and it has stayed a sample. It declares three identifiers, Key_YourName, Key_YourName1 and Key_YourName2, and Keys reports exactly those three. The only set of choices is list1, with "Item 1", "Item 2" and "Item 3". None of that describes a text file. An import that has to split lines into fields needs at least the separator, the quoting character and the meaning of the first row, and today it can get none of them from here.

The cause is simply that these settings were never declared, so the remedy belongs in this class and not in whatever reads the file. A setting here takes two steps: its identifier goes into Keys, and its item is registered through AddItem. The comment above Keys says that the two are separate, so I have to do both for each new setting. Doing only one would leave an identifier without an item, or an item that the module does not report.

I could rename the sample entries and give them real meaning, which would keep the class smaller. That is the wrong trade. The constants are public, and values may already be saved under those GUIDs, so a saved "Item 2" could suddenly be read as a delimiter. I therefore add Key_Delimiter, Key_TextQualifier and Key_HeaderRow with GUIDs of their own, put them after the existing three in Keys, and register their items after the password item. The sample entries keep their identifiers, their texts and their relative order.

For the delimiter, a free text field is the obvious alternative, but a tab is awkward to type into a settings box and impossible to tell from spaces once it is there. A fixed set of named choices avoids that. Comma, tab, semicolon and pipe cover the usual files. I hold the texts as constants, so the dropdown lists, the defaults and the later interpretation all use the same spelling.

The header row could be a Boolean item. I am not sure how the settings screen treats a Boolean type, and that would have to be checked first. A "Yes" and "No" selection follows the list style that the class already has, and import code can compare the value with HeaderRow_Yes. A separate conversion for that one comparison would add nothing.

Named choices do need a translation back to characters, and it is best kept beside the names. ToDelimiter returns the separator, and ToTextQualifier returns a nullable character, where null means that fields are not quoted. Both are static because they depend only on the text passed in, so import code can use them without building a settings object. I prefer null to a '\0' marker for the qualifier because the caller then has to deal with the unquoted case openly.

Take "Tab" and "Pipe" as example inputs. Under the present lines neither text has any meaning, since the class offers no such choice and no way to interpret it. With the new lines ToDelimiter("Tab") gives '\t' and ToDelimiter("Pipe") gives '|'. Likewise ToTextQualifier("Double quote") gives '"', while ToTextQualifier("None") gives null. Keys goes from three identifiers to six, which is the change a settings screen would probably notice first.

An unknown text such as "tab" in lower case, or a null, falls to the default branch and raises an ArgumentException. Falling back to a comma would be more lenient, but a file split on the wrong character still loads, only with wrong columns, and that is harder to spot than an exception. The defaults I register are "Comma", "Double quote" and "Yes", so an untouched setting should yield a valid choice. That rests on the settings provider handing back the default when nothing is saved, which still has to be confirmed in the base class.

A test should pin down that Keys contains the three old identifiers first and then the three new ones, and that every choice offered for the delimiter and the qualifier converts without an exception. It should check each resulting character, the null for "None", and the exception for an unknown text. The three new items pass false as their fourth argument, so the comment that calls the password entry the only one passing true stays correct. The class summary gains a line, because the class now carries more than sample items.

@@ -7,6 +7,7 @@
     /// <summary>
     ///  This sample class, YourSettings, shows how to take the base plugin settings functionality from PriraVik.Client.Infrastructure, "Settings" folder,
     ///  then expand on the functionality to deliver settings unique to your project.
+    ///  Next to the sample items it carries the delimiter, text qualifier and header row settings of the import.
     /// </summary>
     public class YourSettings : BaseSettingClass
     {
@@ -17,6 +18,20 @@
         public const string Key_YourName = "38170866-0c1b-4238-80b2-3edfeba9b1ce";
         public const string Key_YourName1 = "adc1a19a-00af-43b4-9196-e8d109b6202a";
         public const string Key_YourName2 = "4d6315d4-2569-416e-a308-d1766d7d2203";
+        public const string Key_Delimiter = "7c2e5b1f-9a64-4d0e-8f37-b5d1c6a3e942";
+        public const string Key_TextQualifier = "e1f48d73-26bc-4a95-9c0d-3a7f52b8d610";
+        public const string Key_HeaderRow = "52b9a0c6-f3d7-4e18-a4b2-0d96e7c8135f";
+
+        // Choices offered for the delimited text settings. Selections are matched on these exact texts.
+        public const string Delimiter_Comma = "Comma";
+        public const string Delimiter_Tab = "Tab";
+        public const string Delimiter_Semicolon = "Semicolon";
+        public const string Delimiter_Pipe = "Pipe";
+        public const string Qualifier_DoubleQuote = "Double quote";
+        public const string Qualifier_SingleQuote = "Single quote";
+        public const string Qualifier_None = "None";
+        public const string HeaderRow_Yes = "Yes";
+        public const string HeaderRow_No = "No";
         #endregion
 
 
@@ -43,6 +58,37 @@
         }
         #endregion
 
+        #region Delimited Text Choices
+        /// <summary>
+        ///  Gives the character that separates the fields for a selected delimiter choice
+        /// </summary>
+        public static char ToDelimiter(string choice)
+        {
+            switch (choice)
+            {
+                case Delimiter_Comma: return ',';
+                case Delimiter_Tab: return '\t';
+                case Delimiter_Semicolon: return ';';
+                case Delimiter_Pipe: return '|';
+                default: throw new ArgumentException("Unknown delimiter choice: " + choice, "choice");
+            }
+        }
+
+        /// <summary>
+        ///  Gives the character that encloses a field for a selected qualifier choice, or null when fields are not enclosed
+        /// </summary>
+        public static char? ToTextQualifier(string choice)
+        {
+            switch (choice)
+            {
+                case Qualifier_DoubleQuote: return '"';
+                case Qualifier_SingleQuote: return '\'';
+                case Qualifier_None: return null;
+                default: throw new ArgumentException("Unknown text qualifier choice: " + choice, "choice");
+            }
+        }
+        #endregion
+
         #region Initialize Method
         /// <summary>
         ///  Provide all default information about the keys supported by this plugin
@@ -59,10 +105,14 @@
 
             // Keys is the list of identifiers this module reports. The items added below are
             // registered separately through AddItem.
-            Keys = new string[] { YourSettings.Key_YourName, YourSettings.Key_YourName1, YourSettings.Key_YourName2};
+            Keys = new string[] { YourSettings.Key_YourName, YourSettings.Key_YourName1, YourSettings.Key_YourName2,
+                YourSettings.Key_Delimiter, YourSettings.Key_TextQualifier, YourSettings.Key_HeaderRow };
 
             //list of items for dropdown selection
             string[] list1 = new string[] { "Item 1", "Item 2", "Item 3" };
+            string[] delimiters = new string[] { Delimiter_Comma, Delimiter_Tab, Delimiter_Semicolon, Delimiter_Pipe };
+            string[] qualifiers = new string[] { Qualifier_DoubleQuote, Qualifier_SingleQuote, Qualifier_None };
+            string[] headerRow = new string[] { HeaderRow_Yes, HeaderRow_No };
 
             //Add the individual settings items.  
             AddItem(Key_YourName, "Your Key 1", ModuleName, false, "", "", SettingsImplementationLevel.Local, typeof(System.String));
@@ -75,6 +125,11 @@
             // password entry. Its default value is empty.
             AddItem(Key_YourName1, "Your Password Key", ModuleName, true, "", "", SettingsImplementationLevel.Local, typeof(System.String));
 
+            // Layout of the delimited text file.
+            AddItem(Key_Delimiter, "Field Delimiter", ModuleName, false, Delimiter_Comma, "", SettingsImplementationLevel.Local, typeof(System.String[]), delimiters);
+            AddItem(Key_TextQualifier, "Text Qualifier", ModuleName, false, Qualifier_DoubleQuote, "", SettingsImplementationLevel.Local, typeof(System.String[]), qualifiers);
+            AddItem(Key_HeaderRow, "First Row Contains Headers", ModuleName, false, HeaderRow_Yes, "", SettingsImplementationLevel.Local, typeof(System.String[]), headerRow);
+
         }
         #endregion
     }
